When one of the client dialog tests fails, the report often says too little. A renamed control ends in an index error without its name, a wrong preview frame shows two signed integers with no hint of which tick, and a pack that never finishes reports only the button text. These tests drive forms on a virtual display, where nobody can look at the dialog, so the failure text is all there is. Each such failure should say what was looked for and what was there instead. Every existing check must stay as strict as it is.

These tests are strict enough, but several of them fail in ways that hide the cause. The clearest case is Find, which takes element [0] of the search result and casts it. Its own comment concedes that a missing control surfaces as an IndexOutOfRangeException and a control of another type as a failed cast. Neither names the control that was asked for, and the index error looks like a bug in the helper rather than a renamed button.

The fix in Find is to keep the search and check its result in two steps. First the result must not be empty, and the message gives the type of the parent, the wanted name and every control that does exist at any depth. Then the first match must be of the requested type, and the message gives both types. If a test asks for btnInstall and the form now calls it btnOk, the present code reports an index outside the bounds of an array. The new code reports that InstallWizard has no control named "btnInstall" and lists Button btnOk among those it has, which practically answers the question.

Listing the controls needs a walk over the tree, because the search is recursive and a flat list would leave out anything inside a panel or group box. I build that list on every call, also when the lookup succeeds. The dialogs are presumably small and the walk only reads types and names, so I prefer plain assertions to branches that exist just to postpone the formatting.

The schedule test has the same weakness in its message list. IndexOf gives -1 when b.amf is not listed, and SetItemChecked then throws about an index, with nothing on what the list holds. An empty list and a list holding full paths instead of bare names are quite different faults, yet today they look the same. Checking the index first and printing the items separates them: the first case ends with nothing after "it lists:", the second shows the paths.

Further on, the results of SaveSchedule and LoadShedule are each passed to Assert.True without a message. A false from either is reported as expected True, actual False, and telling them apart depends on line numbers in the stack trace, which Mono only gives when debug information is loaded. I add a message to each that names the call and lists the files in the test's folder. C# evaluates arguments from left to right, so the listing is taken after the save or load has run and shows what it left behind.

The Preview test steps a private handler through reflection. GetMethod and GetField return null for a member that is not found, so a rename of tFrame_Tick or tFrame currently ends in a NullReferenceException at the point of use. I check both right after the lookups, with the member's name in the message. They are private members, so nothing at compile time would warn whoever renames one.

Inside the loop two things are missing: which tick failed, and a readable colour. Red is expected on the first and third tick, so a failure that expects red cannot be placed from its values alone. Suppose the second tick leaves the red frame up. The present lines report expected -16711936 and actual -65536. The new ones report "Tick 2: expected pixel FF00FF00 but pbFrame shows FFFF0000", which reads directly as lime wanted, red shown. The interval check gets the same prefix, with both values in milliseconds.

I also separate the case where pbFrame holds no bitmap at all. Today a null Image fails inside the GetPixel expression as a null reference, which could be mistaken for the reflection problem. The comparison itself remains between ToArgb values for the reason the comment gives, and the order of pixel first, interval second is kept.

In the Pack test the loop gives up after 30 seconds and the assertion then shows only what btnStart reads. That does not tell whether packing never began, stopped halfway or wrote its output somewhere unexpected. Output paths are a real suspect, since the test looks for its result under a nested pack/messages folder. The message therefore adds the files found below the temporary folder, relative to it so the long generated name does not drown them. I only list names and do not read sizes, because after a timeout the job may still be running and a file could vanish between being listed and being inspected.

After the dialog closes, the test reads the packed file and takes the first framenumber tag. If the file is absent, the tag reader probably throws something of its own, and if the tag is absent, First says only that no element matches. I check for the file first and report what is there instead, then look up the tag and print the tag names when it is missing. The comparison with "2" and the hold sequence of "3000" and "5000" stay as they are.

I considered writing progress to the test output through xUnit's output helper. It needs a constructor parameter and a further namespace, and it would record a running commentary that matters only when something breaks. Messages on the assertions put the facts in the failure itself and use only Assert.True with a text. For the text I keep to string.Format and concatenation, which any compiler this project is likely to use accepts.

No condition gets weaker. Each place that threw an incidental exception now fails as an assertion under the same circumstances, and each value comparison still demands equality. The only visible difference is the kind and text of a failure. To confirm it, I would misspell one control name, one expected colour and the packed file's path in turn, and check that each message names the culprit without a debugger.

@@ -49,10 +49,37 @@
 
         private static T Find<T>(Control cParent, string sName) where T : Control
         {
-            // Passing true searches all nested children. Indexing [0] throws
-            // IndexOutOfRangeException when no control has the name, so a renamed control fails
-            // the test here; a control of another type fails the cast.
-            return (T)cParent.Controls.Find(sName, true)[0];
+            // Passing true searches all nested children. A renamed control, or one of another
+            // type, fails the test here with a message that says what the form has instead.
+            Control[] cFound = cParent.Controls.Find(sName, true);
+            Assert.True(cFound.Length > 0, string.Format("{0} has no control named \"{1}\"; it has: {2}",
+                cParent.GetType().Name, sName, string.Join(", ", ControlNames(cParent))));
+            T cMatch = cFound[0] as T;
+            Assert.True(cMatch != null, string.Format("Control \"{0}\" is a {1}, not a {2}",
+                sName, cFound[0].GetType().Name, typeof(T).Name));
+            return cMatch;
+        }
+
+        /// <summary>
+        /// Type and name of every control below the parent, at any depth, for failure messages.
+        /// </summary>
+        private static IEnumerable<string> ControlNames(Control cParent)
+        {
+            foreach (Control cChild in cParent.Controls)
+            {
+                yield return cChild.GetType().Name + " " + cChild.Name;
+                foreach (string sNested in ControlNames(cChild))
+                    yield return sNested;
+            }
+        }
+
+        /// <summary>
+        /// The files in this test's folder, relative to it, for failure messages.
+        /// </summary>
+        private string FilesWritten()
+        {
+            string[] sFiles = Directory.GetFiles(sDir, "*", SearchOption.AllDirectories);
+            return sFiles.Length == 0 ? "(none)" : string.Join(", ", sFiles.Select(s => s.Substring(sDir.Length + 1)));
         }
 
         [Fact]
@@ -116,9 +143,12 @@
             EditThreadV2 etNew = new EditThreadV2(sDir, false, null, scSign, new[] { scSign });
             Find<TextBox>(etNew, "tbName").Text = "Morning";
             CheckedListBox clbMessages = Find<CheckedListBox>(etNew, "clbMessages");
-            // IndexOf matches on the item text; a missing name gives -1, and SetItemChecked then
-            // throws.
-            clbMessages.SetItemChecked(clbMessages.Items.IndexOf("b.amf"), true);
+            // IndexOf matches on the item text; a missing name gives -1, so show the items the
+            // list does have before SetItemChecked would throw.
+            int iMessage = clbMessages.Items.IndexOf("b.amf");
+            Assert.True(iMessage >= 0, "clbMessages does not list b.amf; it lists: "
+                + string.Join(", ", clbMessages.Items.Cast<object>()));
+            clbMessages.SetItemChecked(iMessage, true);
             Find<DateTimePicker>(etNew, "dtpStartDate").Value = new DateTime(2030, 1, 2);
             Find<DateTimePicker>(etNew, "dtpStartTime").Value = new DateTime(2030, 1, 2, 8, 30, 0);
             Find<DateTimePicker>(etNew, "dtpStopDate").Value = new DateTime(2030, 1, 9);
@@ -135,12 +165,14 @@
             sbSave.AddThread(new ScheduleThread(DateTime.Today, DateTime.Today.AddDays(1), "Other", 1));
             // The new task is added first and "Other" second, so they sit at indexes 0 and 1 when
             // the schedule is read back.
-            Assert.True(sbSave.SaveSchedule(sDir));
+            Assert.True(sbSave.SaveSchedule(sDir),
+                "SaveSchedule returned false; files in the test folder: " + FilesWritten());
 
             ScheduleBuilder sbLoad = new ScheduleBuilder(null, null, null, sDir, sDir);
             // A fresh builder reads back what SaveSchedule wrote, so these checks go through the
             // saved file rather than memory.
-            Assert.True(sbLoad.LoadShedule(sDir));
+            Assert.True(sbLoad.LoadShedule(sDir),
+                "LoadShedule returned false; files in the test folder: " + FilesWritten());
             ScheduleThread stBack = sbLoad.GetThread(0);
             Assert.Equal("Morning", stBack.GetName());
             // The date pickers supply the day and the time pickers supply the hour: 2 Jan 2030
@@ -219,17 +251,29 @@
                 MethodInfo miTick = typeof(Preview).GetMethod("tFrame_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
                 PictureBox pbFrame = Find<PictureBox>(pvPlay, "pbFrame");
                 FieldInfo fiTimer = typeof(Preview).GetField("tFrame", BindingFlags.NonPublic | BindingFlags.Instance);
+                // GetMethod and GetField give null for a renamed member, so say which one is gone.
+                Assert.True(miTick != null, "Preview has no private instance method tFrame_Tick");
+                Assert.True(fiTimer != null, "Preview has no private instance field tFrame");
+                // Red is expected twice, so the messages carry the number of the tick.
+                int iTick = 0;
                 // The third tick starts the message again.
                 foreach (var expected in new[] { Tuple.Create(Color.Red, 500), Tuple.Create(Color.Lime, 600), Tuple.Create(Color.Red, 500) })
                 {
+                    iTick++;
                     miTick.Invoke(pvPlay, new object[] { null, EventArgs.Empty });
+                    Bitmap bmShown = pbFrame.Image as Bitmap;
+                    Assert.True(bmShown != null, string.Format("Tick {0}: pbFrame shows no bitmap", iTick));
                     // The pixel colours are compared with ToArgb because Color equality also
                     // compares named-ness, so Color.Red and a pixel read back as the same ARGB
                     // value would not be Equal. Pixel (3, 3) lies inside the 16 x 8 frame.
-                    Assert.Equal(expected.Item1.ToArgb(), ((Bitmap)pbFrame.Image).GetPixel(3, 3).ToArgb());
+                    int iPixel = bmShown.GetPixel(3, 3).ToArgb();
+                    Assert.True(iPixel == expected.Item1.ToArgb(), string.Format(
+                        "Tick {0}: expected pixel {1:X8} but pbFrame shows {2:X8}", iTick, expected.Item1.ToArgb(), iPixel));
                     // This is the WinForms Timer. After each tick its Interval must equal the hold
                     // time of the frame just shown: 500, then 600, then 500 again.
-                    Assert.Equal(expected.Item2, ((Timer)fiTimer.GetValue(pvPlay)).Interval);
+                    int iInterval = ((Timer)fiTimer.GetValue(pvPlay)).Interval;
+                    Assert.True(iInterval == expected.Item2, string.Format(
+                        "Tick {0}: expected an interval of {1} ms but tFrame has {2} ms", iTick, expected.Item2, iInterval));
                 }
             }
         }
@@ -255,13 +299,21 @@
                 DateTime dtEnd = DateTime.Now.AddSeconds(30);
                 while (btnStart.Text != "Done" && DateTime.Now < dtEnd)
                     Application.DoEvents();
-                Assert.Equal("Done", btnStart.Text);
+                Assert.True(btnStart.Text == "Done", string.Format(
+                    "Pack was not done within 30 seconds: btnStart reads \"{0}\"; files in the test folder: {1}",
+                    btnStart.Text, FilesWritten()));
                 // Clicking Done must hide the dialog.
                 btnStart.PerformClick();
                 Assert.False(pkMessages.Visible);
             }
-            List<object[]> tags = Tests.FrameControl.MessageTests.Tags(Path.Combine(sDir, "pack", "messages", "m.amf"));
-            Assert.Equal("2", tags.First(t => (string)t[0] == "framenumber")[1]);
+            string sPacked = Path.Combine(sDir, "pack", "messages", "m.amf");
+            Assert.True(File.Exists(sPacked),
+                "Pack did not write " + sPacked + "; files in the test folder: " + FilesWritten());
+            List<object[]> tags = Tests.FrameControl.MessageTests.Tags(sPacked);
+            object[] oFrameNumber = tags.FirstOrDefault(t => (string)t[0] == "framenumber");
+            Assert.True(oFrameNumber != null, "The packed file has no framenumber tag; its tags: "
+                + string.Join(", ", tags.Select(t => (string)t[0])));
+            Assert.Equal("2", oFrameNumber[1]);
             // Tag values are compared as strings, and the hold values in the order they appear in
             // the packed file.
             Assert.Equal(new[] { "3000", "5000" }, tags.Where(t => (string)t[0] == "hold").Select(t => (string)t[1]));
